The deletion-dependency tests almost always work on a codeplug with a single scan list and a single deleted channel, and they read results with a lookup that returns the first matching tag anywhere in the UPDATES document. Two faults would pass unnoticed: an update written to the wrong list, and one deleted item's substitute leaking onto another. The suite should use codeplugs holding several lists of one type and delete several items in one call. It should then check that each list gets its own update, untouched lists get none, and per-zone removal counts stay apart.

The tests call UpdateDependencies and then read the UPDATES document through Text. Text runs SelectSingleNode("//" + tag) and returns the inner text of the first match, wherever it sits. With the ZoneAndScan codeplug that is harmless, because there is exactly one SCAN_PER_DLH_TYPE (ListID 0) and exactly one SP_DSGTXMEMTYPE that can be written. The weakness shows up once a codeplug holds two lists of the same type. A "first match anywhere" lookup cannot say which list was updated, and it cannot notice that a list which should have been left alone was touched too.

Nearly every test also deletes one item per call. The exceptions are RevertCountIsClampedAtZero and RemovedGroupMembersAreCountedPerList. The first checks only the clamped BR_WLRVTCHLNUM, and the second deletes two members of the same list. Nothing checks two deleted channels that carry different substitute settings, even though SubstituteListId lives on each ChannelEntry. That per-entry setting is exactly what is easiest to get wrong, for example by taking the substitute from the first entry, or from the last one, for every reference.

My goal is to sharpen coverage in that direction without loosening any existing check. I will add a second codeplug with two channels, two scan lists and one zone holding both channels. I will add a lookup keyed by ListID, a few tests that exercise several lists and several deletions, and per-zone counts in the clamp test, which already deletes from two zones.

For the codeplug, I can build scan lists the same way Member builds zone members. A small Scan(list, channel) helper emits SCAN_PER_DLH_TYPE with SP_DSGTXMEMTYPE, SP_DSGTXMEMID and SP_DSGTXMEM, all carrying the same ListID. That matches the shape already written by hand inside ZoneAndScan. TwoChannels then holds channels 2 and 3, and zone 3 has Member(3, 1, 2) and Member(3, 2, 3). Scan list 0 transmits on channel 2 and scan list 1 on channel 3. TwoChannels is a static readonly field initialised from static methods, so initialisation order is not a concern.

For the lookup, I prefer a helper that returns the XmlElement selected by "//" + tag + "[@ListID='n']" over one that returns text. The tests need both InnerText and the TypeID attribute, as the existing tests do with SP_DSGTXMEM, and the tests that expect no update need a null. A text-returning variant would throw NullReferenceException on a missing element and could not express "this list was not touched". I am leaving Text alone. The existing tests rely on it and it is correct for their single-list codeplugs. The update elements probably carry the ListID of the item they belong to, since the pending UPDATES documents that tests build by hand (ZN_PER_ASGN_DLL_TYPE with ListID and ListLetID) have that shape.

The first new test deletes only channel 2 from TwoChannels. Today's Text lookup would find scan list 0's SP_DSGTXMEMTYPE and report "NONE" no matter what happened to scan list 1. With the keyed lookup, the test asserts "NONE" and "0" for ListID 0, and null for SP_DSGTXMEM and SP_DSGTXMEMTYPE at ListID 1, because channel 3 is still there. On the zone side, only the member at ListLetID 1 goes. related should hold one SortedList with one entry, keyed 1, whose ListId is 3, and removedCounts["ZN_PER_ASGN_DLL_TYPE/3"] should be 1 even though the zone has two members.

The second new test deletes channel 2 with substitute 5 and channel 3 with no substitute, in one call. Expected: scan list 0 keeps type CNV_PER_CMP_TYPE with SP_DSGTXMEM text "5", which matches what SubstituteIsUsedWhenGiven already expects for a lone deletion. Scan list 1 goes to NONE, id 0 and TypeID NONE, which matches the lone no-substitute case. If the implementation applied one substitute to every reference, scan list 1 would show 5, or scan list 0 would show NONE, and one of the keyed assertions would fail. I do not assert anything about zone 3 in this test. What a substitute means for zone membership is not pinned anywhere in the suite, and this test is about scan lists.

The third new test deletes both channels without substitutes. Both zone members leave zone 3, so the count under "ZN_PER_ASGN_DLL_TYPE/3" should reach 2. related should hold a single SortedList with the two members at keys 1 and 2, both with ListId 3. That mirrors what RemovedGroupMembersAreCountedPerList expects for group lists, where two members of one list share one SortedList. Both scan lists should be reset, so SP_DSGTXMEMTYPE reads NONE under ListID 0 and under ListID 1.

The clamp test already builds zones 1 and 2, each with a member at ListLetID 1 holding channel 1 or channel 2, and deletes both channels. It creates the builder inline, so removedCounts is out of reach. I will keep the builder in a local and add two assertions: "ZN_PER_ASGN_DLL_TYPE/1" and "ZN_PER_ASGN_DLL_TYPE/2" each equal 1. That pins down that the key really joins the type with each zone's own ListID, and that two zones do not pool into one count. The BR_WLRVTCHLNUM assertion stays exactly as it is.

On edge cases: both zone members in the clamp codeplug share ListLetID 1 but belong to different zones. The current test already runs that deletion and passes an empty related list, so whatever the method does with such keys is already exercised. I do not add assertions about how related groups them, because nothing in the suite fixes that shape across lists. In TwoChannels the two members are at different ListLetIDs within one zone, so their keys cannot collide.

I also considered extending ZoneAndScan itself with a second scan list. That would change the meaning of the existing tests that read it with Text, and could let them pass or fail for new reasons. A separate codeplug keeps the old tests untouched. I also considered replacing Text everywhere with the keyed lookup. That is more churn than the goal needs, and it would rewrite assertions that are fine as they stand.

The header comment describes what each test builds and checks. I will add one sentence saying that, where a codeplug holds several lists of one type, the checks pick the update by ListID, so a reader knows why two lookups exist. The Text comment ("first match anywhere") stays true, and nothing else in the file becomes wrong.

Nothing outside the test class changes. The new tests call only Builder.Create, UpdateDependencies through Run, removedCounts, ChannelEntry and System.Xml types the file already uses, so no new using directive is needed.

@@ -5,7 +5,8 @@
  * the related deletions appended to the related list as SortedLists, and the per-list counts of
  * removed members in removedCounts. A whole item has ListLetId -1 and is keyed by its ListId; a
  * list member carries a ListLetId and is keyed by it. A SubstituteListId other than -1 names the
- * item that references should point to instead.
+ * item that references should point to instead. Where a codeplug holds several lists of one type,
+ * the checks pick the update by ListID, so a reset written to the wrong list fails.
  */
 using System.Collections;
 using System.Xml;
@@ -55,6 +56,23 @@
             "<SP_DSGTXMEMID ListID='0'>2</SP_DSGTXMEMID><SP_DSGTXMEM ListID='0' TypeID='CNV_PER_CMP_TYPE'>2</SP_DSGTXMEM></SCAN_PER_DLH_TYPE>" +
             "</CODEPLUG>";
 
+        /// <summary>Builds scan list list whose designated transmit member is channel.</summary>
+        private static string Scan(int list, int channel)
+        {
+            string ids = "ListID='" + list + "'";
+            return "<SCAN_PER_DLH_TYPE " + ids + "><SP_DSGTXMEMTYPE " + ids + ">CNV_PER_CMP_TYPE</SP_DSGTXMEMTYPE>" +
+                "<SP_DSGTXMEMID " + ids + ">" + channel + "</SP_DSGTXMEMID><SP_DSGTXMEM " + ids + " TypeID='CNV_PER_CMP_TYPE'>" + channel + "</SP_DSGTXMEM>" +
+                "</SCAN_PER_DLH_TYPE>";
+        }
+
+        /// <summary>
+        /// Channels 2 and 3 are members at ListLetID 1 and 2 of zone 3; scan list 0 transmits on
+        /// channel 2 and scan list 1 on channel 3.
+        /// </summary>
+        private static readonly string TwoChannels = "<CODEPLUG><CNV_PER_CMP_TYPE ListID='2'/><CNV_PER_CMP_TYPE ListID='3'/>" +
+            "<ZN_PER_ASGN_DLT_TYPE ListID='3'>" + Member(3, 1, 2) + Member(3, 2, 3) + "</ZN_PER_ASGN_DLT_TYPE>" +
+            Scan(0, 2) + Scan(1, 3) + "</CODEPLUG>";
+
         /// <summary>
         /// let -1 marks a whole item and d -1 means no substitute, so the defaults give a plain
         /// deleted item.
@@ -90,6 +108,13 @@
             // Text of the first match anywhere; a missing tag throws NullReferenceException, which
             // fails the test.
             return updates.SelectSingleNode("//" + tag).InnerText;
+        }
+
+        private static XmlElement Element(XmlDocument updates, string tag, int listId)
+        {
+            // The update of tag that belongs to ListID listId, or null when that list was not
+            // touched.
+            return (XmlElement)updates.SelectSingleNode("//" + tag + "[@ListID='" + listId + "']");
         }
 
         [Fact]
@@ -116,6 +141,26 @@
         }
 
         [Fact]
+        public void DeletingOneChannelLeavesTheOtherScanListAlone()
+        {
+            DynamicRangeBuilder builder = Builder.Create(TwoChannels, Fields, Radio);
+            ArrayList related = new ArrayList();
+            XmlDocument updates = Run(builder, related, Entry("CNV_PER_CMP_TYPE", 2));
+
+            // Scan list 0 pointed at channel 2 and is reset; scan list 1 still points at channel 3
+            // and gets no update at all.
+            Assert.Equal("NONE", Element(updates, "SP_DSGTXMEMTYPE", 0).InnerText);
+            Assert.Equal("0", Element(updates, "SP_DSGTXMEMID", 0).InnerText);
+            Assert.Null(Element(updates, "SP_DSGTXMEMTYPE", 1));
+            Assert.Null(Element(updates, "SP_DSGTXMEM", 1));
+            // Only the member holding channel 2, at ListLetID 1, leaves zone 3.
+            SortedList members = (SortedList)Assert.Single(related);
+            Assert.Equal(1, members.Count);
+            Assert.Equal(3, ((ChannelEntry)members[1]).ListId);
+            Assert.Equal((ushort)1, builder.removedCounts["ZN_PER_ASGN_DLL_TYPE/3"]);
+        }
+
+        [Fact]
         public void ZoneMemberStaysCountedUnlessItsOwnZoneIsDeletedToo()
         {
             DynamicRangeBuilder builder = Builder.Create(ZoneAndScan, Fields, Radio);
@@ -160,6 +205,40 @@
         }
 
         [Fact]
+        public void EachDeletedChannelKeepsItsOwnSubstitute()
+        {
+            // Channel 2 goes with substitute 5 and channel 3 with none, in the same call.
+            XmlDocument updates = Run(Builder.Create(TwoChannels, Fields, Radio), new ArrayList(),
+                Entry("CNV_PER_CMP_TYPE", 2, d: 5), Entry("CNV_PER_CMP_TYPE", 3));
+
+            // Scan list 0 follows channel 2's substitute.
+            Assert.Equal("CNV_PER_CMP_TYPE", Element(updates, "SP_DSGTXMEMTYPE", 0).InnerText);
+            Assert.Equal("5", Element(updates, "SP_DSGTXMEM", 0).InnerText);
+            // Scan list 1 has no substitute to follow and is reset.
+            Assert.Equal("NONE", Element(updates, "SP_DSGTXMEMTYPE", 1).InnerText);
+            Assert.Equal("0", Element(updates, "SP_DSGTXMEMID", 1).InnerText);
+            Assert.Equal("NONE", Element(updates, "SP_DSGTXMEM", 1).GetAttribute("TypeID"));
+        }
+
+        [Fact]
+        public void DeletingBothChannelsEmptiesTheZoneAndResetsBothScanLists()
+        {
+            DynamicRangeBuilder builder = Builder.Create(TwoChannels, Fields, Radio);
+            ArrayList related = new ArrayList();
+            XmlDocument updates = Run(builder, related, Entry("CNV_PER_CMP_TYPE", 2), Entry("CNV_PER_CMP_TYPE", 3));
+
+            Assert.Equal("NONE", Element(updates, "SP_DSGTXMEMTYPE", 0).InnerText);
+            Assert.Equal("NONE", Element(updates, "SP_DSGTXMEMTYPE", 1).InnerText);
+            // Both members leave zone 3, so its count is 2 and one SortedList holds them at their
+            // ListLetIDs 1 and 2.
+            Assert.Equal((ushort)2, builder.removedCounts["ZN_PER_ASGN_DLL_TYPE/3"]);
+            SortedList members = (SortedList)Assert.Single(related);
+            Assert.Equal(2, members.Count);
+            Assert.Equal(3, ((ChannelEntry)members[1]).ListId);
+            Assert.Equal(3, ((ChannelEntry)members[2]).ListId);
+        }
+
+        [Fact]
         public void EmptyEntriesRaise1053()
         {
             XmlDocument updates = null;
@@ -176,9 +255,13 @@
             string codeplug = "<CODEPLUG><BR_WLRVRTCI ListID='0' TypeID='CNV_PER_CMP_TYPE'>9</BR_WLRVRTCI><BR_WLRVTCHLNUM ListID='0'>1</BR_WLRVTCHLNUM>" +
                 "<ZN_PER_ASGN_DLT_TYPE ListID='1'>" + Member(1, 1, 1) + "</ZN_PER_ASGN_DLT_TYPE>" +
                 "<ZN_PER_ASGN_DLT_TYPE ListID='2'>" + Member(2, 1, 2) + "</ZN_PER_ASGN_DLT_TYPE></CODEPLUG>";
-            XmlDocument updates = Run(Builder.Create(codeplug, Fields, Radio), new ArrayList(), Entry("CNV_PER_CMP_TYPE", 1), Entry("CNV_PER_CMP_TYPE", 2));
+            DynamicRangeBuilder builder = Builder.Create(codeplug, Fields, Radio);
+            XmlDocument updates = Run(builder, new ArrayList(), Entry("CNV_PER_CMP_TYPE", 1), Entry("CNV_PER_CMP_TYPE", 2));
 
             Assert.Equal("0", Text(updates, "BR_WLRVTCHLNUM"));
+            // Each zone lost one member, and the two counts stay under their own ListIDs.
+            Assert.Equal((ushort)1, builder.removedCounts["ZN_PER_ASGN_DLL_TYPE/1"]);
+            Assert.Equal((ushort)1, builder.removedCounts["ZN_PER_ASGN_DLL_TYPE/2"]);
         }
 
         [Fact]
